SwitchButton ignores pressed state that is set from outside. When a view model sets IsPressed to false through its two-way binding, the button goes back to its normal content, but its flyout or drop-down stays open unless HoldFocusOnModalView is set. A click has a related fault: if the button's command sets IsPressed, the click then flips that value straight back. We want the window to close whenever the button is released, however that happens, and a state set during a click to stand. Ordinary clicks and closing by message should behave as they do today.

IsPressed is a public two-way property, so a view model is entitled to drive it, yet the control only half reacts when that happens. IsPressedPropertyChanged always swaps the content, but it calls ShowFlyout only if the new value is true or HoldFocusOnModalView is set. A change to false on an ordinary button therefore says nothing to whatever hosts the window. The existing comment admits it: closing relies on whoever turned IsPressed off, usually a CloseModalWindowMessage. A plain property write sends no such message.

Take a button with flyout content, HoldFocusOnModalView false and IsPressed true. The view model writes false. Under the present condition both operands are false, ShowFlyout is skipped, and the button shows NormalContent while its window is still up. With the new condition the third operand, the negated _isReleasedByClose, is true, because no click or close message is behind the change, so ShowFlyout runs and the window is told about the release.

The second fault sits in OnClick. The command runs first and Switch then toggles whatever IsPressed holds at that point. Suppose IsPressed is false and the command sets the bound value to true: the handler opens the window, and Switch immediately turns IsPressed back to false, which sends nothing on an ordinary button. The result is a released button with an open window. In the opposite case, a pressed button whose command releases it gets pressed again. I remember the state at the start of the click and call Switch only if it is still the same, so the first example ends at true and the second at false.

The simplest cure for the first fault would be to call ShowFlyout on every change. I don't want that, because an ordinary click on a pressed button already sends a CloseModalWindowMessage before the state changes, and HideDropWindow reacts to one that has already arrived. Both go through Switch, and both would then send a second, pointless message. Marking the release inside Switch keeps those two routes as quiet as they are now. Hold-focus buttons keep their own operand in the condition, so they still report every release, including the click where OnClick sends no close message.

The other option is to send a CloseModalWindowMessage from the property handler. That message is a broadcast: other pressed buttons listen to it as well, so one view model releasing one button could close an unrelated window. ShowFlyout is the route hold-focus buttons already take on release, and its message probably identifies the content concerned, which makes it the narrower choice.

The marker has to cover only the release. If it were also set while a press is in progress, something that reacts to the opening window by writing IsPressed false would be taken for a release by close message, and the window would stay. That is why it takes the value of IsPressed before the toggle, and why it is cleared in a finally block, so an exception from a binding or a message handler cannot leave it set and silence later releases.

Some things still need checking. When a command releases a pressed button during a click, the close message has already gone out and a release message follows, so the receiver must tolerate being told to close a window that is already closed. A binding that falls back to false while the page is being torn down now also reaches ShowFlyout, and its position lookup should cope with a button that has left the visual tree. SwitchButton is styled for the filter bar and looked up in a toolbar by the settings tests; sticky buttons there should see no difference, since a command that selects them ends in the pressed state either way.

Tests should pin down that writing false to IsPressed on an ordinary pressed button sends exactly one message reporting the closed state, that a plain click on a pressed button and an incoming CloseModalWindowMessage send no such message, and that a command setting IsPressed in either direction leaves that value in place after the click. A hold-focus button should still report its release on a click.

@@ -72,6 +72,7 @@
         /// Gets or sets a value indicating whether this <see cref="Mivovan.Forms.Core.Views.Controls.SwitchButton"/> is pressed.
         /// When the flyout is shown this value will be true
         /// and vice versa when we click on the button again and the flyout is hidden.
+        /// Setting it to false from outside, i.e. through a binding, hides the flyout as well.
         /// </summary>
         public bool IsPressed
         {
@@ -160,10 +161,10 @@
             // value when this handler runs, so both give the same state.
             switchButton.ApplyContent(switchButton.IsPressed ? switchButton.PressedContent : switchButton.NormalContent);
 
-            // The change to true sends a message; the change to false sends one only when
-            // HoldFocusOnModalView is set, otherwise closing relies on whoever turned IsPressed
-            // off, usually a CloseModalWindowMessage.
-            if ((bool)newValue || switchButton.HoldFocusOnModalView)
+            // The change to true always sends a message. The change to false sends one as well, so
+            // the window does not outlive the pressed state, except when a CloseModalWindowMessage
+            // already takes care of the window and HoldFocusOnModalView is not set.
+            if ((bool)newValue || switchButton.HoldFocusOnModalView || !switchButton._isReleasedByClose)
             {
                 switchButton.ShowFlyout();
             }
@@ -277,6 +278,10 @@
                 return;
             }
 
+            // Receivers of the close message and the command may set IsPressed through its binding,
+            // so the state at the moment of the click is remembered.
+            var wasPressed = IsPressed;
+
             // Unless HoldFocusOnModalView is set, the close message goes out before Switch, so
             // other open windows close first and this button ignores its own message because
             // Sender is this.
@@ -291,8 +296,12 @@
             Command?.Execute(CommandParameter);
 
             // Switch runs after the command, so the command sees IsPressed as it was before the
-            // click.
-            Switch();
+            // click. A state that was set from outside in the meantime stands and is not flipped
+            // back.
+            if (IsPressed == wasPressed)
+            {
+                Switch();
+            }
         }
 
         private void ApplyContent(View viewContent)
@@ -317,10 +326,26 @@
                 return;
             }
 			
-            // Setting IsPressed runs IsPressedPropertyChanged, which swaps the content and opens
-            // the window when it becomes true.
-            IsPressed = !IsPressed;
-        }
+            // On a release the CloseModalWindowMessage is already out, sent by OnClick or received
+            // by HideDropWindow; a click with HoldFocusOnModalView sends none, and
+            // IsPressedPropertyChanged handles that case itself. A press is not marked, so a
+            // release from outside while the window opens still closes it.
+            _isReleasedByClose = IsPressed;
+
+            try
+            {
+                // Setting IsPressed runs IsPressedPropertyChanged, which swaps the content and
+                // opens the window when it becomes true.
+                IsPressed = !IsPressed;
+            }
+            finally
+            {
+                _isReleasedByClose = false;
+            }
+        }
+
+        // True only while Switch releases the button.
+        private bool _isReleasedByClose = false;
 
         private bool disposedValue = false;
 
